The processor knows whether the analysis differs from its last saved state, but gives no way to get back to that state. A user who wants to abandon the changes since the last save has to press undo or redo repeatedly and guess when to stop.

Let the program return to the last saved state in one step, whether that state lies behind or ahead in the history, and let it ask beforehand whether this is possible. The steps passed over should stay in the history. Undo, redo, saving and the modified check must behave as today.

The history already holds everything this feature needs. lastSavedActionPointer keeps the history position at the last Save, and IsModified is simply that value compared with actionCommandPointer. So the class can say that something has changed, but nobody outside can turn that answer into a way back, because the saved position is private and only the yes or no gets out.

What a caller can do today is loop on undo until IsModified turns false. That works only when the saved position lies behind the current one. If the user saves and then undoes a couple of steps, the saved state is ahead and more undoing moves further away from it. A form cannot tell the two cases apart from IsModified, so the decision about direction belongs where both positions are known.

There is a third case, and it is the one that makes a naive loop wrong. AddActionCommand sets lastSavedActionPointer to -2 when the saved position lies in the redo tail it is about to discard. From then on no sequence of undos and redos reaches the saved state. A loop that undoes while the pointer is above -2 would run through the whole history, arrive at -1 and ask for one more undo. The check therefore has to come before any step, so that the analysis is not unwound and then left in a state the user never asked for.

I add RevertToSaved, which runs two loops: undo while the pointer is above the saved position, redo while it is below. At most one of them does any work. It goes through UndoLastAction and RedoLastAction instead of touching the commands directly, so the pointer should move exactly as it does for single steps and the commands run in the order the user would have produced by hand. Reloading the analysis from storage is the other obvious route, but it would throw the history away and probably force the forms to be rebuilt around a new processor.

CanRevertToSaved sits next to IsModified and is true when the analysis is modified and the saved position is still reachable. This follows CanUndo and CanRedo, which the main form already uses to enable its buttons, so a revert button can be wired the same way. RevertToSaved throws InvalidOperationException when the property is false. The message speaks of changes that can be reverted, because it has to fit both an unmodified analysis and a save point that is gone.

Since two places now depend on the meaning of -2, I give it a name, UnreachableSavePoint, and use it in AddActionCommand and in the new property. The value stays -2, so IsModified gives the same answers as before. The initial value of lastSavedActionPointer also stays -1, which means that before any Save in this session a revert goes back to the start of the history, the state in which the analysis was opened.

Take five commands with the save made when the pointer was 1. The pointer is now 4, so IsModified is true, and today the user needs three undos with nothing to say so. With the change, CanRevertToSaved is true and RevertToSaved undoes the commands at 4, 3 and 2, leaving the pointer at 1 and IsModified false. All five commands remain in the list, so redo can bring the abandoned steps back.

Now take the same five commands saved at pointer 4 and then undone twice, so the pointer is 2. Today further undos only increase the distance. Under the new code the redo loop applies the commands at 3 and 4 and stops at 4. If instead a new command is added while the pointer is 2, the comparison 4 > 2 holds, the saved position becomes -2, the new command lands at 3, and CanRevertToSaved is false while IsModified stays true. The next Save records a real position and makes reverting possible again.

The feature reaches exactly as far as the history does. Anything altered without passing through AddActionCommand is not seen by IsModified either, and reverting will not restore it. Structure point commands can call back into the processor for an insertion when the matching structure is current, so running several in a row should have the same effect as pressing the button several times, but that is still worth checking with both point kinds in one history.

A test should use fake commands that record their calls and pin the order: undos from newest to oldest when the save is behind, redos from oldest to newest when it is ahead. It should also pin the start state before any Save, the lost save point, where RevertToSaved throws and no command has run, and the unmodified case, where the property is false. One last check is that redo still works after a revert backwards.

@@ -5,7 +5,8 @@
  * to whichever supplier the Mode setter selected, so Mode must be assigned before any of those
  * calls. Planes, angles and relations are derived on demand from the set analysis points, while a
  * command list with a pointer gives undo and redo. Save flushes both suppliers, writes the
- * analysis and records the pointer, which IsModified compares against.
+ * analysis and records the pointer, which IsModified compares against and RevertToSaved walks
+ * the history back or forward to.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,14 @@
         private List<HelperPlane> helperPlanes = new List<HelperPlane>();
         private int actionCommandPointer = -1;
         /// <summary>
-        /// History position at the last Save; -1 matches an empty history, and -2 marks a save
-        /// point that no reachable position can match.
+        /// Value of lastSavedActionPointer once the commands leading to the saved state have been
+        /// discarded; actionCommandPointer never goes below -1, so it can never match.
+        /// </summary>
+        private const int UnreachableSavePoint = -2;
+        /// <summary>
+        /// History position at the last Save; -1 is the start of the history, which is also the
+        /// state the analysis was opened in. UnreachableSavePoint means that neither undo nor
+        /// redo can lead back to the saved state.
         /// </summary>
         private int lastSavedActionPointer = -1;
 
@@ -401,10 +408,10 @@
         /// </summary>
         public void AddActionCommand(IActionCommand actionCommand)
         {
-            // The saved position lies in the redo tail about to be discarded, so -2 keeps
-            // IsModified true until the next Save.
+            // The saved position lies in the redo tail about to be discarded, so IsModified stays
+            // true and CanRevertToSaved stays false until the next Save.
             if (lastSavedActionPointer > actionCommandPointer)
-                lastSavedActionPointer = -2;
+                lastSavedActionPointer = UnreachableSavePoint;
             // Example: with 5 commands and the pointer at 2, indices 3 and 4 are removed (count
             // 5-2-1), the new command lands at 3 and the pointer becomes 3.
             actionCommands.RemoveRange(actionCommandPointer + 1, actionCommands.Count - actionCommandPointer - 1);
@@ -433,6 +440,23 @@
             actionCommand.Redo();
         }
 
+        /// <summary>
+        /// Returns to the state of the last Save, or to the opened state when nothing was saved
+        /// yet. No command is discarded, so the steps passed over can still be redone or undone.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            // Checked before the first step, so a lost save point leaves the analysis untouched.
+            if(!CanRevertToSaved)
+                throw new InvalidOperationException("There are no changes that can be reverted to the last save");
+            // The save point is behind the pointer after new actions and ahead of it after undoing
+            // past the save, so at most one of these loops runs.
+            while (actionCommandPointer > lastSavedActionPointer)
+                UndoLastAction();
+            while (actionCommandPointer < lastSavedActionPointer)
+                RedoLastAction();
+        }
+
         public bool CanUndo
         {
             get { return actionCommandPointer >= 0; }
@@ -478,5 +502,15 @@
             // Any history position other than the save point counts as modified.
             get { return lastSavedActionPointer != actionCommandPointer; }
         }
+
+        /// <summary>
+        /// True when there are changes since the last Save and the history still leads back to it.
+        /// Can be false while IsModified is true, if the saved state was undone and then replaced
+        /// by a new action.
+        /// </summary>
+        public bool CanRevertToSaved
+        {
+            get { return IsModified && lastSavedActionPointer != UnreachableSavePoint; }
+        }
     }
 }
